The size, weight and money properties of Package (Length, Width, Height, WeightPounds, WeightOunces, DeclaredValue and TotalCharge) each spell out the same store-then-notify steps in their setters. The repetition buries the two things that differ, the field and the announced name, and a slip in one copy would leave a bound screen showing a stale figure. Please have these seven share a single statement of that behaviour. Nothing may change for callers: same property names and types, same stored values including null amounts, and a notification on every assignment, even when the value is unchanged, raised after the value is stored.

Each of the seven setters does exactly two things: it assigns the incoming value to its backing field, then builds a PropertyChangedEventArgs with the property's name and passes it to OnPropertyChanged. Only the field and the literal name vary from one to the next. The rest is ceremony, five lines per setter, and the reader has to check each copy to be sure that it really follows the same order and announces the right name.

That order is a real rule, not an accident of layout. A bound screen that hears about Length will normally read Length back, so the field has to hold the new value before the event goes out. Today the rule is expressed only by repetition. If somebody reversed the two statements in one copy, it would still compile, and the screen would simply refresh with the old figure. I want the rule written in one place, with a comment saying why it matters.

A small private generic method beside OnPropertyChanged fits this best. It takes the backing field by reference, the new value and the property name, assigns, and then raises through the existing OnPropertyChanged, so the check for an attached handler stays where it is. It has to be generic because the five measurements are int while DeclaredValue and TotalCharge are decimal?. The compiler infers the type from the field, so no setter has to state it, and neither the ints nor the nullable amounts are boxed on the way through.

I considered having the compiler supply the property name through a caller-information attribute. That would remove the literals too, but it needs another import and a framework version that I would have to confirm for this project. The code already passes literal names, so I keep them. The gain is that field and name now sit side by side on one line, where a mismatch such as the width field with the name Height is easy to spot.

The tempting extra is to compare old and new values and stay silent when they match. I leave that out on purpose. Take Length holding 12 and being assigned 12 again: the present setter stores 12 and raises PropertyChanged for "Length", and the shared method does precisely the same. Skipping the event would be a visible change for any handler that relies on being called for each assignment, and that does not belong in a tidy-up. The new comment says that no comparison is made, so the absence does not read as an oversight.

The nullable amounts deserve a separate look. Assigning null to DeclaredValue today leaves the field null and raises "DeclaredValue"; with the shared method the type argument is decimal?, so null is stored as null and the same name is raised. Assigning 0m to TotalCharge stores a real zero, still distinct from null, followed by a "TotalCharge" notification. If a handler throws, the value has already been stored in both forms, because the assignment comes first either way.

Outside the class nothing should need attention. The properties keep their names, types and public accessors, and the getters are not involved. Package is exposed through a DbSet, and Shipment keeps a collection of packages; both deal with the type and its public properties, so an additional private method should not matter to the mapping. I limit the work to the measurements and amounts because together they exercise both value types in one coherent, easily reviewed group. The remaining properties probably follow the same pattern and can move over later without any change to the shared method.

A test should attach a handler, set each of the seven properties, and check that exactly one event arrives with the matching name and that reading the property inside the handler gives the new value. It should also assign the same number twice and expect two events, and set the two amounts to null after a real figure. One assignment with no handler attached is worth including as well, since that path still depends on the check in OnPropertyChanged.

@@ -95,6 +95,15 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
+        /// <summary>
+        /// Stores the value first and raises PropertyChanged second, so a handler that reads the
+        /// property back sees the new value. The old and new values are not compared.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
         
         #region Properties (database table)
         
@@ -149,47 +158,27 @@
         public int Length
         {
             get { return _Length; }
-            set
-            {
-                _Length = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Length"));
-            }
+            set { StoreAndNotify(ref _Length, value, "Length"); }
         }
         public int Width
         {
             get { return _Width; }
-            set
-            {
-                _Width = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Width"));
-            }
+            set { StoreAndNotify(ref _Width, value, "Width"); }
         }
         public int Height
         {
             get { return _Height; }
-            set
-            {
-                _Height = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Height"));
-            }
+            set { StoreAndNotify(ref _Height, value, "Height"); }
         }
         public int WeightPounds
         {
             get { return _WeightPounds; }
-            set
-            {
-                _WeightPounds = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("WeightPounds"));
-            }
+            set { StoreAndNotify(ref _WeightPounds, value, "WeightPounds"); }
         }
         public int WeightOunces
         {
             get { return _WeightOunces; }
-            set
-            {
-                _WeightOunces = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("WeightOunces"));
-            }
+            set { StoreAndNotify(ref _WeightOunces, value, "WeightOunces"); }
         }
         public string LabelPONumber
         {
@@ -239,11 +228,7 @@
         public decimal? DeclaredValue
         {
             get { return _DeclaredValue; }
-            set
-            {
-                _DeclaredValue = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("DeclaredValue"));
-            }
+            set { StoreAndNotify(ref _DeclaredValue, value, "DeclaredValue"); }
         }
         public int Status
         {
@@ -278,11 +263,7 @@
         public decimal? TotalCharge
         {
             get { return _TotalCharge; }
-            set
-            {
-                _TotalCharge = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("TotalCharge"));
-            }
+            set { StoreAndNotify(ref _TotalCharge, value, "TotalCharge"); }
         }
         /// <summary>
         /// Stores only the file name as text; this class neither reads nor checks the file.
